Moving the encoder by an offset and setting it to an absolute value each build the same five-command HM run by hand. Only the HM[2] value differs. Any change to that sequence must be made twice and could drift. The duplicated run should live in one place, and the commands sent must stay exactly as they are.

Both `OffsetEncoderDegs` and `SetEncoderDegs` clear the session's request queue, then queue the same run: HM[3]=0, HM[4]=2, HM[5]=0, an HM[2] line, and HM[1]=1 last. Each then calls `SendReceiveThrow`. The only real difference is the right-hand side of HM[2]. The offset path sends `PX+` followed by the counts. The absolute path sends the bare counts. Everything else is copied line for line, so a change to the fixed HM values or their order has to be made in two places.

I will pull the clear, queue and send steps into one private method in the form. It takes the HM[2] expression as a string and places it after the literal `HM[2]=`. The ordering comment about HM[1]=1 being queued last moves into that method, where it stays true. The comment on the plus sign and the comment on where a failure goes stay beside the calls they describe. A string parameter fits better than a flag such as "relative or absolute", because the offset caller already owns its quirky `PX+{0}` formatting. I also leave the CA[18] read and the degree-to-count rounding in each caller. That part is only two lines and is not what drifts.

The output must match exactly. `"HM[2]=" + string.Format("PX+{0}", n)` is the same text as `string.Format("HM[2]=PX+{0}", n)`. The absolute path still formats the count through `string.Format("{0}", ...)`, so number formatting does not change. `SendReceiveThrow` still runs inside the helper, so its exceptions still reach the click handlers. Those handlers log the error and skip the success line as before. A test should record the queued requests and check that their order is unchanged.

Take 4096 counts per revolution. Today an offset of 90 degs queues HM[3]=0, HM[4]=2, HM[5]=0, HM[2]=PX+1024, HM[1]=1. An offset of -90 gives HM[2]=PX+-1024. Setting 45.5 degs gives HM[2]=518. After the change, each of these inputs produces the same five requests in the same order.

@@ -26,6 +26,21 @@
         private void Log(string text)
         {
             this.textBoxLog.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Queues the fixed HM run with the given HM[2] expression and sends it in one exchange.
+        /// </summary>
+        private void SendHomingBatch(string hmPosition) {
+            // Clears the request queue before building the batch, and HM[1]=1 is queued last,
+            // after the other HM values.
+            _elmo.ClearRequests();
+            _elmo.AddCommandRequest("HM[3]=0");
+            _elmo.AddCommandRequest("HM[4]=2");
+            _elmo.AddCommandRequest("HM[5]=0");
+            _elmo.AddCommandRequest("HM[2]=" + hmPosition);
+            _elmo.AddCommandRequest("HM[1]=1");
+            _elmo.SendReceiveThrow();
         }
 
         /// <summary>
@@ -81,31 +96,17 @@
             // Converts degrees to encoder counts, taking CA[18] as counts per revolution. With
             // 4096 counts, 90 degs gives 1024, and 0.1 degs rounds 1.14 to 1.
             int offsetCounts = MathUtil.RoundInt(offsetDegs / 360 * encPerRev);
-            // Clears the request queue before building the batch, and HM[1]=1 is queued last,
-            // after the other HM values.
-            _elmo.ClearRequests();
-            _elmo.AddCommandRequest("HM[3]=0");
-            _elmo.AddCommandRequest("HM[4]=2");
-            _elmo.AddCommandRequest("HM[5]=0");
             // Counts follow a literal plus sign, so an offset of -1024 counts is sent as
             // HM[2]=PX+-1024.
-            _elmo.AddCommandRequest(string.Format("HM[2]=PX+{0}", offsetCounts));
-            _elmo.AddCommandRequest("HM[1]=1");
-            _elmo.SendReceiveThrow();
+            SendHomingBatch(string.Format("PX+{0}", offsetCounts));
         }
 
         private void SetEncoderDegs(double newPosDegs) {
             double encPerRev = _elmo.GetInt("CA[18]");
             // With 4096 counts per revolution, 45.5 degs gives 517.69, which rounds to 518.
             int newPosCounts = MathUtil.RoundInt(newPosDegs / 360 * encPerRev);
-            _elmo.ClearRequests();
-            _elmo.AddCommandRequest("HM[3]=0");
-            _elmo.AddCommandRequest("HM[4]=2");
-            _elmo.AddCommandRequest("HM[5]=0");
-            _elmo.AddCommandRequest(string.Format("HM[2]={0}", newPosCounts));
-            _elmo.AddCommandRequest("HM[1]=1");
             // A failure here goes to the click handler, which logs it and skips the success line.
-            _elmo.SendReceiveThrow();
+            SendHomingBatch(string.Format("{0}", newPosCounts));
         }
    }    
 }
